The install checks in the resolve-then-install test only look at the helper's log text. Nothing proves that a file rejected for a wrong hash or a wrong size is never handed to the installer. The wrong-size run's exit code is not asserted at all. The test also never shows that a repaired file is accepted again. The test should cover all three: rejected files start no installer, both rejections exit with the error code, and the published file installs once more after it is restored. This pins the checks from both sides, not only the failure message.

The test downloads the driver for a fresh session and installs it once. It waits until installer.log in the download directory has grown by exactly one line, then checks that the last line ends with the installer's silent arguments. After that it flips the first byte of the file and runs install again, expecting the error exit code and the "Wrong file hash" message. Last it cuts the file to 10 bytes and only checks that the log contains "Wrong file size".

There are three gaps. First, a rejection is judged only by the message and, for the hash case, by the exit code. A helper that logged "Wrong file hash" but still started the installer would pass. The installer is the part that matters to a user, so the test should show that no installer run is recorded after a rejection. Second, the size case captures only the log and throws the exit code away. A helper that logged the size complaint and still exited with something other than 255 would go unnoticed. Third, the test ends on a damaged file. It never proves the checks accept the published file again once it is intact, which is the other half of "checks the file".

The evidence for an installer run already exists: installer.log gets one line per run, and the test already counts those lines before the first install. Today that count is written out inline with the same File.Exists and ReadAllLines expression twice. Adding more comparisons would repeat it more often. So I want one small private method that returns the number of recorded runs for a directory, 0 when the log does not exist yet. I also want a second one that returns the last recorded line. Both sit next to Run and Detect, which are already the file's private helpers.

With the count available, the wrong-hash and wrong-size runs can each be followed by an assertion that the count still equals installs + 1, the value after the single successful install. Checking right away without a wait is sound here. The helper exits with the error code after validating the file, so when Run returns there is no installer process that could still append a line. The earlier successful run has also already been waited for until its line appeared, so no late write from it can skew the count.

For the size case I keep the result of Run in a variable. That lets me assert Error on its ExitCode as well as the existing "Install: Wrong file size for 28000" message. The message check stays exactly as it is.

Restoring the file is cheap because of how the test already damages it. content holds the whole file with its first byte flipped. The truncation writes content.Take(10).ToArray(), a new array, so content itself is untouched. Flipping content[0] with 0xFF again gives back the original bytes, and writing them restores the published file byte for byte. A fourth install should then behave like the first. The exit code is not Error, the log says "Install: Valid file for install for 28000", and installer.log grows to installs + 2 with a last line that again ends with "gfx_win_100.7000.exe -s -overwrite". This run does start an installer asynchronously, so it needs the same WaitFor as the first install, not an immediate count.

I considered comparing the whole log line-by-line or timestamps. The line count is what the test already relies on, and the comment above installs explains why counting first makes the wait robust against earlier tests that installed into the same directory. Keeping the count as the one measure keeps the new assertions consistent with that reasoning. The comment stays true after the inline expression is replaced by the method call.

Here is an example. Suppose installer.log holds 3 lines before the test's install. Today installs is 3, the wait ends at 4 lines, and then the two damaged-file runs are checked only by their text and, for the hash run, the exit code. Under the new version installs is still 3 and the wait still ends at 4. After the wrong-hash run the count must still be 4. After the wrong-size run it must still be 4 and the exit code must be 255. After the restore the wait ends at 5 lines, with the silent-install arguments on the last one. If the log did not exist at all, installs is 0 and the checkpoints are 1, 1, 1 and 2.

A side effect is that the test now leaves the downloaded file intact rather than truncated. Other runs delete the file before downloading anyway, so nothing depends on the truncated state. A clean file on disk is simply less surprising.

Every Run call slices the shared helper log from its own starting length. So the restored run's log cannot accidentally contain the earlier "Wrong file hash" text, and its "Valid file" assertion refers only to that fourth run. The first install's "Valid file" check is unaffected by the same slicing.

BadCommandsExitWithTheirReason and SelfUpdateDownloadsTheNewerDsa stay as they are. The new methods are private and only the install test calls them, and no existing assertion is dropped or loosened. The single-line wait and EndsWith check after the first install now call the methods instead of repeating the path expressions, with the same meaning.

@@ -35,6 +35,24 @@
         {
             var (_, body) = StandIns.Rest("GET", "1/detect/getapplicabledownloadrecords?language=en&country=us");
             return (string)JObject.Parse(body)["sessionId"];
+        }
+
+        /// <summary>
+        /// Counts the installer runs recorded in a download directory. installer.log gets one line
+        /// per installer run; before the first run it does not exist and the count is 0.
+        /// </summary>
+        private static int InstallerRuns(string directory)
+        {
+            var log = Path.Combine(directory, "installer.log");
+            return File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+        }
+
+        /// <summary>
+        /// Returns the line installer.log got for the most recent installer run.
+        /// </summary>
+        private static string LastInstallerRun(string directory)
+        {
+            return File.ReadAllLines(Path.Combine(directory, "installer.log")).Last();
         }
 
         [Fact]
@@ -83,14 +101,14 @@
 
             // installer.log gets one line per installer run. Counting the lines first lets the
             // wait below recognise this run even when earlier tests already installed.
-            var installs = File.Exists(Path.Combine(directory, "installer.log")) ? File.ReadAllLines(Path.Combine(directory, "installer.log")).Length : 0;
+            var installs = InstallerRuns(directory);
             var install = Run($"install {session} 28000");
             // Success is not 0: the helper exits with the installer's process id, so only the
             // failure value is excluded.
             Assert.NotEqual(Error, install.ExitCode);
             Assert.Contains("Install: Valid file for install for 28000", install.Log);
-            Assert.True(StandIns.WaitFor(() => File.Exists(Path.Combine(directory, "installer.log")) && File.ReadAllLines(Path.Combine(directory, "installer.log")).Length == installs + 1));
-            Assert.EndsWith("gfx_win_100.7000.exe -s -overwrite", File.ReadAllLines(Path.Combine(directory, "installer.log")).Last());
+            Assert.True(StandIns.WaitFor(() => InstallerRuns(directory) == installs + 1));
+            Assert.EndsWith("gfx_win_100.7000.exe -s -overwrite", LastInstallerRun(directory));
 
             var content = File.ReadAllBytes(file);
             // Flipping the first byte keeps the size but changes the hash, so only the hash check
@@ -100,9 +118,25 @@
             var wrongHash = Run($"install {session} 28000");
             Assert.Equal(Error, wrongHash.ExitCode);
             Assert.Contains("Install: Wrong file hash for 28000", wrongHash.Log);
+            // The helper rejects the file before starting anything, so no installer run is
+            // recorded.
+            Assert.Equal(installs + 1, InstallerRuns(directory));
             // Cutting the file to 10 bytes then trips the size check instead.
             File.WriteAllBytes(file, content.Take(10).ToArray());
-            Assert.Contains("Install: Wrong file size for 28000", Run($"install {session} 28000").Log);
+            var wrongSize = Run($"install {session} 28000");
+            Assert.Equal(Error, wrongSize.ExitCode);
+            Assert.Contains("Install: Wrong file size for 28000", wrongSize.Log);
+            Assert.Equal(installs + 1, InstallerRuns(directory));
+
+            // Flipping the first byte back restores the published file, which passes both checks
+            // again and is installed a second time.
+            content[0] ^= 0xFF;
+            File.WriteAllBytes(file, content);
+            var restored = Run($"install {session} 28000");
+            Assert.NotEqual(Error, restored.ExitCode);
+            Assert.Contains("Install: Valid file for install for 28000", restored.Log);
+            Assert.True(StandIns.WaitFor(() => InstallerRuns(directory) == installs + 2));
+            Assert.EndsWith("gfx_win_100.7000.exe -s -overwrite", LastInstallerRun(directory));
         }
 
         [Fact]
